The desktop shortcut test writes real "SWAT 4.lnk" and "SWAT Editor.lnk" files to the current user's desktop and never tidies up. A developer who already has a "SWAT 4.lnk" finds it overwritten after a test run. It then points at a throwaway test directory and carries -nointro. Both shortcuts are left behind, pointing at folders that probably no longer exist.

The test should leave the desktop as it found it. Shortcuts that existed before should come back unchanged, and shortcuts the test created should be removed. This should hold even when an assertion fails, so running the suite on a real machine is safe.

The test DesktopShortcutsSkipTheIntroAndTheEditorGetsOne resolves the desktop with Environment.GetFolderPath(Environment.SpecialFolder.Desktop). It creates "SWAT 4.lnk" there with a target of _swat\Content\System\Swat4.exe and saves it. It then clicks btnDisableIntro and btnCreateEditorShortcut, which give that shortcut "-nointro" and create "SWAT Editor.lnk". The comment already admits that this writes real shortcuts. Nothing restores or deletes them afterwards, so each run changes the machine of whoever runs the suite.

The harm comes in two cases. A user may already have "SWAT 4.lnk" on the desktop, and probably does on any machine where this tool is actually used. CreateShortcut followed by Save then overwrites that file. After the run it targets a temporary SWAT directory with Arguments "-nointro", not the real install with its original arguments. The other case is a file that did not exist before. "SWAT Editor.lnk" is left pointing at _swat\ContentExpansion\System\SwatEd.exe. That test directory is probably thrown away, so the shortcut dangles.

I want the test to bracket its work with a snapshot of the two shortcut files. A small private nested class implementing IDisposable does this. Its constructor reads the file's bytes if the file exists and keeps null if it does not. Dispose writes the bytes back, or deletes the file when there was nothing before. File.Delete does not throw for a missing file, so the "no previous file" path needs no extra check. Copying the raw bytes is enough, because a .lnk file is just a file. Rewriting it exactly restores target, arguments, working directory and icon without going through WshShell again.

I considered doing the restore inline with try/finally in the test. However, two files each need the same "existed or not" bookkeeping. Nested using statements read more plainly and clean up in reverse order even if one assertion throws. Disposing always runs, so a failing Assert.Equal still leaves the desktop as it was. I considered a test-class Dispose as well, but only this one test touches the desktop. Tying the cleanup to the test keeps the other tests untouched.

Take a user whose desktop holds "SWAT 4.lnk" targeting their real Swat4.exe with empty Arguments, and no "SWAT Editor.lnk". Today, after the test, "SWAT 4.lnk" targets the temp Swat4.exe with Arguments "-nointro", and a dangling "SWAT Editor.lnk" remains. With the snapshot, "SWAT 4.lnk" is rewritten with its original bytes, and "SWAT Editor.lnk" is deleted because it did not exist before. On a clean desktop with neither file present, both are deleted at the end.

The assertions stay exactly as they are. The shortcuts are still read back through WshShell inside the using block, before any restore happens, so the checks on Arguments, TargetPath and WorkingDirectory see the state the tweaks produced. I pull the two shortcut paths into locals so that the snapshot, the creation and the read-back use the same strings. The comment about real shortcuts gets extended to say they are put back, so it stays true.

One edge case remains. The intro tweak probably searches the desktop for any shortcut whose target is the base game's Swat4.exe. A user's own shortcut under a different name points at their real install, not at _swat, so it should not match and is not touched. Only the two names the test itself writes need protecting.

The restore is a plain file write. If the user's shortcut is read-only, the write would throw from Dispose, which still surfaces as a test failure rather than silently losing the file. The body is wrapped in the using block and re-indented one level, and apart from the new nested class the rest of the test class is unchanged.

@@ -24,6 +24,30 @@
         }
 
         /// <summary>
+        /// Keeps a file's contents while a test overwrites it. Disposing puts the old contents
+        /// back, or deletes the file if there was none before.
+        /// </summary>
+        sealed class RestoredFile : IDisposable
+        {
+            readonly string _path;
+            readonly byte[] _contents;
+
+            public RestoredFile(string path)
+            {
+                _path = path;
+                _contents = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            public void Dispose()
+            {
+                if (_contents == null)
+                    File.Delete(_path);
+                else
+                    File.WriteAllBytes(_path, _contents);
+            }
+        }
+
+        /// <summary>
         /// Both games' files hold just these lines changed
         /// </summary>
         void AssertIniFiles(string swat4Ini, string userIni)
@@ -116,20 +140,27 @@
         [Fact]
         public void DesktopShortcutsSkipTheIntroAndTheEditorGetsOne()
         {
-            // This writes real shortcuts to the current user's desktop.
+            // This writes real shortcuts to the current user's desktop. Shortcuts of the same name
+            // are put back afterwards and new ones are deleted, even if an assertion fails.
             var desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            // The intro tweak has to find a shortcut that targets the base game's Swat4.exe.
-            var game = (IWshShortcut)new WshShell().CreateShortcut(Path.Combine(desktop, "SWAT 4.lnk"));
-            game.TargetPath = Path.Combine(_swat, "Content", "System", "Swat4.exe");
-            game.Save();
-
-            Click("btnDisableIntro");
-            Click("btnCreateEditorShortcut");
-
-            Assert.Equal("-nointro", ((IWshShortcut)new WshShell().CreateShortcut(Path.Combine(desktop, "SWAT 4.lnk"))).Arguments);
-            var editor = (IWshShortcut)new WshShell().CreateShortcut(Path.Combine(desktop, "SWAT Editor.lnk"));
-            Assert.Equal(Path.Combine(_swat, "ContentExpansion", "System", "SwatEd.exe"), editor.TargetPath);
-            Assert.Equal(Path.Combine(_swat, "ContentExpansion", "System"), editor.WorkingDirectory);
+            var gameLink = Path.Combine(desktop, "SWAT 4.lnk");
+            var editorLink = Path.Combine(desktop, "SWAT Editor.lnk");
+            using (new RestoredFile(gameLink))
+            using (new RestoredFile(editorLink))
+            {
+                // The intro tweak has to find a shortcut that targets the base game's Swat4.exe.
+                var game = (IWshShortcut)new WshShell().CreateShortcut(gameLink);
+                game.TargetPath = Path.Combine(_swat, "Content", "System", "Swat4.exe");
+                game.Save();
+
+                Click("btnDisableIntro");
+                Click("btnCreateEditorShortcut");
+
+                Assert.Equal("-nointro", ((IWshShortcut)new WshShell().CreateShortcut(gameLink)).Arguments);
+                var editor = (IWshShortcut)new WshShell().CreateShortcut(editorLink);
+                Assert.Equal(Path.Combine(_swat, "ContentExpansion", "System", "SwatEd.exe"), editor.TargetPath);
+                Assert.Equal(Path.Combine(_swat, "ContentExpansion", "System"), editor.WorkingDirectory);
+            }
         }
 
         [Fact]
